An update that breaks off partway through a firmware image can only be walked again from the device's starting page, one page at a time. Callers need to be able to continue from a chosen page, or go back to an earlier one, and to learn which pages are valid for the device. A page outside that range should be refused, leaving the position alone. Reset also has to become trustworthy: today it restores the page number but not the bytes that go with it, so the page data and checksum no longer match the reported page.

The enumerator keeps its position in two pieces of state: Current, which is the page number, and _currentAddress, which is the byte offset used to fetch that page. The constructor derives the first from the second, and MoveNext pushes both forward together. Going forward by one page is therefore the only movement that keeps them in agreement. There is no way to say "go to page 100", and that is exactly what continuing a half-finished update needs.

The one other member that moves the position is Reset, and it does only half of the job. It assigns _startingPage to Current and leaves _currentAddress wherever the walk had got to. From then on the page number and the address describe different pages, and every later MoveNext carries the same offset along.

A concrete case makes that visible. Take a walk that starts at address 22528, which is page 44. Two calls to MoveNext bring Current to 46 and the address to 23552. Reset then puts Current back to 44 while the address stays at 23552. CurrentPage would return the bytes of page 46 under the number 44, and the checksum, which combines the page number with the page bytes, would be wrong for either page. With both values set, Reset gives 44 and 22528 again.

I want this settled together with repositioning because the two are the same operation. Reset is a move to the starting page, and continuing an update is a move to some other page. A single private helper, SetPosition, that takes a page and sets both values covers both, and it leaves no second place where one half can be forgotten. The address follows from the page alone, as page times 512, since the starting addresses named in the constructor comment are all whole multiples of that size.

For the public side I prefer a method, MoveToPage, over another constructor parameter. A parameter would help only when a fresh enumerator is built, and a caller that has to step back to an earlier page in the middle of an update would have to construct everything again. A method serves both situations, and the existing constructor signature stays as it is.

The convention after a move should be the one that already holds after construction: Current is the chosen page immediately, and MoveNext goes to the one after it. Any loop that handles the current page first and then advances can thus be entered from a resumed position without special treatment. With a range of 44 to 126, moving to page 100 sets the address to 51200, and the next MoveNext gives page 101 at 51712. Today, reaching page 100 from 44 takes 56 calls to MoveNext.

Refusing a page outside the range matters, because the starting page exists to keep the walk off whatever lies below it, probably the bootloader. The check is inclusive at both ends: 44 and 126 are accepted in that example, 43 and 127 are not. I return false instead of throwing, since this class already reports through a bool that there is no further page, and a page number remembered from an earlier session may simply not fit the present device. A refused move changes neither the page nor the address.

A caller should be able to see the limits before trying, so I expose them as StartingPage and LastPage, both read-only views of fields that are already there. UpdatePercentage needs no attention: it divides Current by the last page, so after a move to page 100 of 126 it reads about 0.79, the same figure an uninterrupted walk shows at that page.

The wrap at the top of the byte range deserves a thought. When the walk runs past page 255, Current becomes 0 while the address goes on to 131072, so the two disagree once the enumeration is over. That does no harm to a finished walk, but it would matter if the helper worked by adding a difference to the old address. Because SetPosition computes the address from the page and ignores the previous one, a finished enumerator can be moved or reset and is consistent again. The largest address it can produce is 255 times 512, or 130560, which fits a uint easily.

The page size now appears in a third calculation, so I give it a name, PageSize, and use it in the constructor and MoveNext as well. Dividing by 512 gives the same page as shifting right by nine for an unsigned value, so 18432 is still page 36 and 16896 still page 33. The comment on the address field says that MoveNext keeps it in step, and it should credit the other movers too.

What callers can notice is limited to the new members and to Reset. Anyone who calls Reset after advancing will now receive the starting page's bytes, which is what the reported page number promises already. Code relying on the old mixture is improbable. Whether the image actually holds data for a page inside the device's range is still a question for the parser, and that has to be checked there; a move does not read the page.

Tests should pin a few things: after some MoveNext calls and a Reset, CurrentPage and CalculatedChecksum equal those of a fresh enumerator; after MoveToPage they equal those reached by stepping to the same page; both limits are accepted and their outer neighbours refused with the position intact; and a walk that has run past its end can be moved back and continued.

@@ -5,7 +5,8 @@
  * last page. MoveNext then advances the address and the page together. Page bytes come from an
  * A43ImageParser built from the file path and are read at the current address each time
  * CurrentPage is used. Unlike the usual enumerator convention, Current already holds the starting
- * page right after construction.
+ * page right after construction. MoveToPage puts the walk on any page in the device's range, so
+ * that an interrupted update can carry on there, and Reset returns to the starting page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class A43Enumerator : IEnumerator<byte>
     {
+        /// <summary>
+        /// Bytes per page, the factor between a page number and its address in the image.
+        /// </summary>
+        private const uint PageSize = 512U;
+
         private readonly A43ImageParser _a43ImageParser;
         /// <summary>
         /// Inclusive upper page number; MoveNext returns false once Current passes it.
@@ -24,7 +30,8 @@
         private readonly byte _lastPage;
         private readonly byte _startingPage;
         /// <summary>
-        /// Byte offset into the image, kept in step with Current by MoveNext at 512 bytes per page.
+        /// Byte offset into the image, kept in step with Current by MoveNext, MoveToPage and Reset at
+        /// PageSize bytes per page.
         /// </summary>
         private uint _currentAddress;
 
@@ -49,15 +56,25 @@
         /// </summary>
         public double UpdatePercentage => (double)Current / _lastPage;
 
+        /// <summary>
+        /// Page the walk begins on for this device, and the lowest one MoveToPage accepts.
+        /// </summary>
+        public byte StartingPage => _startingPage;
+
+        /// <summary>
+        /// Inclusive upper page number for this device, and the highest one MoveToPage accepts.
+        /// </summary>
+        public byte LastPage => _lastPage;
+
         object IEnumerator.Current => Current;
 
         public A43Enumerator(string path, DeviceType deviceType, bool bootloaderHasNonConsoleMemoryMapping)
         {
             _a43ImageParser = A43ImageParser.Factory(path);
             _currentAddress = GetStartingAddress(deviceType, bootloaderHasNonConsoleMemoryMapping);
-            // Shifting right by 9 divides by the 512-byte page size: 22528 gives page 44, 18432
+            // Every starting address is a whole number of pages: 22528 gives page 44, 18432
             // page 36, 20992 page 41 and 16896 page 33.
-            _startingPage = (byte)(_currentAddress >> 9);
+            _startingPage = (byte)(_currentAddress / PageSize);
             Current = _startingPage;
             _lastPage = GetLastPage(deviceType);
         }
@@ -172,7 +189,7 @@
         /// </summary>
         public bool MoveNext()
         {
-            _currentAddress += 512U;
+            _currentAddress += PageSize;
             ++Current;
             // Current is a byte, so incrementing past 255 wraps it to 0, and this test ends
             // enumeration at that wrap. It is how a last page of 255 stops. Example: start 41 and
@@ -182,9 +199,42 @@
             return Current <= _lastPage;
         }
 
+        /// <summary>
+        /// Puts the walk on the given page, so that an update broken off partway can carry on there,
+        /// or go back to an earlier page. As after construction, Current, CurrentPage and
+        /// CalculatedChecksum describe that page at once, and the next MoveNext goes to the one
+        /// after it. Example: with a range of 44 to 126, page 100 puts the address at 51200 and the
+        /// next MoveNext gives page 101.
+        /// </summary>
+        /// <param name="page">Page number counted from the start of the image, like Current.</param>
+        /// <returns>
+        /// False if the page lies outside StartingPage to LastPage; the position then stays as it
+        /// was.
+        /// </returns>
+        public bool MoveToPage(byte page)
+        {
+            if (page < _startingPage || page > _lastPage)
+                return false;
+            SetPosition(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the device's starting page, also after MoveToPage or a finished walk.
+        /// </summary>
         public void Reset()
         {
-            Current = _startingPage;
+            SetPosition(_startingPage);
+        }
+
+        /// <summary>
+        /// Sets the page and its address together. The address is worked out from the page alone, so
+        /// it is right even after Current has wrapped past 255.
+        /// </summary>
+        private void SetPosition(byte page)
+        {
+            Current = page;
+            _currentAddress = page * PageSize;
         }
 
         public void Dispose()
